The validator for links between a PRIVALIOWorkflow and a WorkflowPathDefined only really checks the parent. A Connection whose child ID is blank or matches no WorkflowPathDefined is accepted, and so is one whose parent or child entity name states some other kind of entity. Such links point at nothing, or claim to join things they do not.

Please have a Connection rejected unless both ends are named as the right kind and the child can be found, with a message saying which end is wrong. Existing checks, their messages and the treatment of other entity types should stay as they are.

The constructor registers three rules inside a When block that applies only to an exact Connection. One asks for a logged-in user, one looks up the parent ID, and one refuses a link that is already stored. The first is hung on ChildEntityID, which at a glance looks like a check of the child, but its predicate is IsLoginUser and its message is about being logged in. Nothing in the block judges the child itself, and the comment above the parent rule says so.

The missing half is half written. WorkflowPathDefinedExist takes the Connection, fetches the child ID as a WorkflowPathDefined and returns whether something came back. No rule refers to it, so its answer never reaches a result. Its local variable is called supplementaryFormII, which suggests it was adapted from a similar validator and never finished. The natural step is to finish it and attach it to a rule, not to invent a second lookup.

The second gap is in the names. PRIVALIOWorkflowExist always asks the repository for type "PRIVALIOWorkflow", and its comment admits that this happens whatever ParentEntityName holds. A Connection can therefore carry the ID of a real workflow and the name of something else and still pass the parent check. The duplicate rule reads the whole Connection, so it probably compares the names as well, and a misnamed link would then not be recognised as a repeat of a correctly named one. Once the child lookup is wired in with its own fixed type, the child end would have the same blind spot unless its name is checked too.

Take a logged-in user and a new link with ParentEntityName "PRIVALIOWorkflow", ParentEntityID "w1", ChildEntityName "WorkflowPathDefined" and ChildEntityID "p9", where w1 exists and p9 does not. Today all three rules are satisfied and the Connection is valid. With the new rules the parent end still passes and the child name passes, but the child lookup fails, so the result holds one message: "There is no WorkflowPathDefined for this child id". If p9 does exist, the result is valid in both cases.

Now take the same link with an existing p9, but with ParentEntityName set to "OtherWorkflow". Today the lookup of w1 succeeds because the name is ignored, and the link passes as long as it is not already stored. Afterwards the parent lookup still succeeds, but the name rule fails with "The parent of this connection must be a PRIVALIOWorkflow". Swapping the wrong name to the child side gives the matching message about the child.

I considered passing the names on the Connection into the lookups instead of fixed types. That would make the lookup follow whatever the caller claims, while the cast to PRIVALIOWorkflow or WorkflowPathDefined would still reject anything else, and the message would then blame the ID when the name is at fault. Comparing the name separately keeps the two mistakes apart. The two expected names move into constants, so that the name rules and the lookups cannot drift from each other.

The comparison is exact, including case. The program has a tag with the value "PRIVALIOWorkflow-Of-WorkflowPathDefined", and those two words are the same strings the lookups already use, so they are probably what correct callers put in the name fields. It still has to be checked that no caller fills the names with a display text or a different casing, because such a link would now be refused. I prefer that strictness to a loose match, since a differently cased name could be treated as a different link by the stored-link check.

A blank child ID needs a decision, because today it never goes through the child lookup. I do not want to hand the repository a null or empty ID and depend on how it reacts, so the child predicate returns false for those straight away, and the caller gets the same message as for an unknown ID. The parent predicate keeps passing its ID to the repository as it does now, because its behaviour is not part of this request.

The new rules hang on ParentEntityName, ChildEntityName and ChildEntityID, so each failure should be reported against the field that caused it. They are separate rules in the same style as their neighbours, which means a wrong child name and an unknown child ID can both appear in one result. I leave them independent on purpose: the file already reports the parent and duplicate problems side by side. The parent-related messages come before the child ones, and the duplicate message still comes last. One more repository lookup per Connection with a child ID is the cost. The opening comment counts three rules and the class summary mentions only the parent, so both need to be brought up to date.

Tests should use a stub repository and pin down a fully valid link, an unknown child ID, null and empty child IDs without any child lookup taking place, and a wrong name at each end. One case should have both ends wrong and expect both sets of messages in the stated order. The existing outcomes deserve cases too: no user, unknown parent, an already stored link, and an entity that is not a Connection, which must still pass without touching the repository.

@@ -1,9 +1,11 @@
 /*
- * Accepts a Connection only when a user is logged in, the parent ID resolves to a
- * PRIVALIOWorkflow, and the same link is not already stored. The constructor registers three rules
- * in one Connection-only When block, and IsSatisfiedby runs them through Validate. Each predicate
- * reads siteToken or validationRepository. The rules are independent, so a failed workflow lookup
- * does not stop the duplicate check, and both messages can appear in one result.
+ * Accepts a Connection only when a user is logged in, its parent is named and found as a
+ * PRIVALIOWorkflow, its child is named and found as a WorkflowPathDefined, and the same link is
+ * not already stored. The constructor registers six rules in one Connection-only When block, and
+ * IsSatisfiedby runs them through Validate. Each predicate reads siteToken, validationRepository
+ * or a name on the Connection. The rules are independent, so a failure at one end does not stop
+ * the checks on the other end or the duplicate check, and several messages can appear in one
+ * result.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -17,8 +19,9 @@
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.PRIVALIO
 {
     /// <summary>
-    /// Validates a Connection whose parent is an PRIVALIOWorkflow and checks that the link is new.
-    /// Other entity types match no rule and pass.
+    /// Validates a Connection whose parent is a PRIVALIOWorkflow and whose child is a
+    /// WorkflowPathDefined, and checks that the link is new. Other entity types match no rule and
+    /// pass.
     /// </summary>
     public class PRIVALIOWorkflowOfWorkflowPathDefined : ITagSpecificValidator
     {
@@ -28,6 +31,10 @@
         private readonly SecurityContext siteToken;
         private readonly ISimpleLogger zalvalorLogger;
         private readonly IValidationRepository validationRepository;
+
+        // The entity names accepted at each end. The lookups ask for the same types.
+        private const string ParentTypeName = "PRIVALIOWorkflow";
+        private const string ChildTypeName = "WorkflowPathDefined";
 
         public PRIVALIOWorkflowOfWorkflowPathDefined(IValidationRepository validationRepository,
             ISimpleLogger zalvalorLogger, SecurityContext siteToken)
@@ -40,9 +47,12 @@
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                // The PRIVALIOWorkflow lookup uses the parent ID. The child is not checked for
-                // existence here.
+                // Parent end: the name must state a PRIVALIOWorkflow and the ID must find one.
+                RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentTypeName).WithMessage("The parent of this connection must be a PRIVALIOWorkflow");
                 RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(PRIVALIOWorkflowExist).WithMessage("There is no PRIVALIOWorkflow for this parent id");
+                // Child end: the name must state a WorkflowPathDefined and the ID must find one.
+                RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsChildTypeName).WithMessage("The child of this connection must be a WorkflowPathDefined");
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(WorkflowPathDefinedExist).WithMessage("There is no WorkflowPathDefined for this child id");
                 // The rule is hung on ParentEntityID, but NotBeConnected ignores that value and
                 // reads the whole Connection from arg1.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(NotBeConnected).WithMessage("Connection already exists");
@@ -67,24 +77,41 @@
             return siteToken.UserId != null;
         }
 
+        private bool IsParentTypeName(EntityBase arg1, string arg2)
+        {
+            return arg2 == ParentTypeName;
+        }
+
+        private bool IsChildTypeName(EntityBase arg1, string arg2)
+        {
+            return arg2 == ChildTypeName;
+        }
+
         private bool PRIVALIOWorkflowExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
 
-            // The lookup always asks for type "PRIVALIOWorkflow", whatever ParentEntityName holds.
-            // A null result, or an item that is not a PRIVALIOWorkflow, fails the rule.
-            var worklflowPathDefined = validationRepository.GetFullItemById(connection.ParentEntityID, "PRIVALIOWorkflow", typeof(PRIVALIOWorkflow)) as PRIVALIOWorkflow;
+            // The lookup always asks for ParentTypeName; a different ParentEntityName is reported
+            // by its own rule. A null result, or an item that is not a PRIVALIOWorkflow, fails.
+            var worklflowPathDefined = validationRepository.GetFullItemById(connection.ParentEntityID, ParentTypeName, typeof(PRIVALIOWorkflow)) as PRIVALIOWorkflow;
 
             return worklflowPathDefined != null;
         }
 
-        private bool WorkflowPathDefinedExist(EntityBase arg1)
+        /// <summary>
+        /// Returns true only when the child ID, passed as arg2, finds a WorkflowPathDefined.
+        /// </summary>
+        private bool WorkflowPathDefinedExist(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
+            // A blank ID can match no item, so the repository is not asked.
+            if (string.IsNullOrEmpty(arg2))
+            {
+                return false;
+            }
 
-            var supplementaryFormII = validationRepository.GetFullItemById(connection.ChildEntityID, "WorkflowPathDefined", typeof(WorkflowPathDefined)) as WorkflowPathDefined;
+            var childPath = validationRepository.GetFullItemById(arg2, ChildTypeName, typeof(WorkflowPathDefined)) as WorkflowPathDefined;
 
-            return supplementaryFormII != null;
+            return childPath != null;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
